The VIP list reply gives every rank with its presents, but there is no way to ask it what a player gains by moving from one rank to another. A single purchase can lift someone several ranks at once, and each screen would then have to work out for itself which ranks count and in what order. The reply data should answer this directly: given a starting and a final rank, return the ranks reached, lowest first, and all their rank-up presents together. The starting rank is excluded and the final one included. Existing data must stay as it is.

Today the payload hands out raw arrays and nothing more. VipList returns the vip_list array as it stands, and each VipData exposes its icon, release actions, rank-up presents and release price through plain getters. That is enough to draw a table of all ranks, but not to answer the question a rank-up raises: which entries did this climb pass through, and what presents do they bring together? Any screen that wants this has to loop over VipList, compare ranks, sort the matches and join their RankupPresentList arrays on its own.

The awkward part of that loop is the boundary. Someone who goes from rank 1 to rank 3 already has what rank 1 gave, so the start must be left out, while rank 3 has just been reached and must be counted. An inclusive comparison at the wrong end either shows an old present again or drops the newest one. I want this rule written once, beside the data it reads, so I put it on VipData as IsReachedBetween, which is true when fromRank is below the entry's rank and that rank is not above toRank.

On top of that, BasicData gets two methods. GetReachedVipList returns the matching entries, and GetReachedPresentList joins their presents. I keep the entries available as a result of their own because a screen may also want the icon or the release actions of each rank reached, and a flat list of presents loses that link. I don't join the release actions in the same way. Each has an IsNew flag, which suggests that a rank's list may repeat actions from lower ranks, and joining them blindly could then show duplicates. That meaning still has to be checked, and a caller can read ReleaseActionList from each returned entry in the meantime.

Order deserves care. Nothing in the payload class promises that the reply lists ranks in ascending order, so I sort by Rank rather than trust it. The sort must not touch vip_list, since VipList hands out that very array and a reordering would be seen by whoever reads it. Array.FindAll builds a new array, so sorting its result is safe. Array.Sort is not stable, so two entries with the same rank could come out in either order; a rank list with duplicates would probably be a server mistake, and I don't handle it specially.

Take a reply whose ranks arrive as 3, 1, 2, 4. Today VipList gives exactly those four in that order, and the caller does the rest. With the new method, GetReachedVipList(1, 3) gives the entries for 2 and 3, in that order. If rank 2 carries one present and rank 3 carries two, GetReachedPresentList(1, 3) gives three presents, rank 2's first and then rank 3's in the order the reply has them. VipList still reads 3, 1, 2, 4 afterwards.

If the two ranks are equal, say 3 and 3, no rank can be both above 3 and at most 3, so both methods return an empty array. A final rank below the start behaves the same way, and neither needs a separate branch. A rank without any presents simply adds nothing. I also treat a missing array as empty in both methods: I'm not certain what JsonUtility leaves in a field whose key is absent, and a rank with no presents is a plausible case, so an exception there would be a poor answer.

I assume that the presents stored on a rank's entry are the ones given for reaching that rank, not for leaving it. The field name rankup_present_list fits that reading, but it is worth confirming against the server's behaviour. The private fields are left alone, because their names are the JSON keys, and the new members are methods, so they don't take part in serialisation. VipManager builds its login bonus model from VipLoginBonusList, and that getter is unchanged. The only new import is System.Collections.Generic, for the list that collects the presents, and the comment at the top of the file should mention the new ability.

A test should feed SetResponseBody a reply with ranks out of order and pin down four things: the start is excluded and the end included, the result is ascending, presents follow the order of their ranks, and VipList keeps its original order after the calls. Equal ranks, a falling range and an entry with an empty present list round it off.

@@ -3,9 +3,12 @@
  * inherited api block. After SetResponseBody parses the reply with JsonUtility, ResponseBase has
  * the full body and ResponseData has the payload. The payload is a list of VipData entries, each
  * with its release-action list and rank-up presents, plus a separate list of login-bonus entries.
+ * For a climb from one rank to another, BasicData also picks out the entries reached and their
+ * presents.
  * Private field names are the JSON keys, so they must stay as written.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -94,6 +97,15 @@
                     public ReleaseActionData[] ReleaseActionList { get{return this.release_action_list;} }
                     public RankupPresentData[] RankupPresentList { get{return this.rankup_present_list;} }
                     public int ReleasePrice { get{return this.release_price;} }
+
+                    /// <summary>
+                    /// True when a climb from fromRank to toRank reaches this rank. The starting
+                    /// rank does not count, the final one does.
+                    /// </summary>
+                    public bool IsReachedBetween(int fromRank, int toRank)
+                    {
+                        return fromRank < this.rank && this.rank <= toRank;
+                    }
                 }
 
                 [SerializeField] private VipData[] vip_list;
@@ -104,6 +116,38 @@
                 [SerializeField] private CommonHome.VipLoginBonusData[] vip_login_bonus_list;
                 public VipData[] VipList { get{return this.vip_list;} }
                 public CommonHome.VipLoginBonusData[] VipLoginBonusList { get{return this.vip_login_bonus_list;} }
+
+                /// <summary>
+                /// The entries that a climb from fromRank to toRank reaches, lowest rank first
+                /// whatever order the reply uses. Empty when toRank is not above fromRank.
+                /// </summary>
+                public VipData[] GetReachedVipList(int fromRank, int toRank)
+                {
+                    if (this.vip_list == null)
+                    {
+                        return new VipData[0];
+                    }
+                    // FindAll returns a new array, so the sort leaves VipList in reply order.
+                    var reached = Array.FindAll(this.vip_list, vip => vip.IsReachedBetween(fromRank, toRank));
+                    Array.Sort(reached, (a, b) => a.Rank.CompareTo(b.Rank));
+                    return reached;
+                }
+
+                /// <summary>
+                /// The rank-up presents of all entries from GetReachedVipList, in the same order.
+                /// </summary>
+                public VipData.RankupPresentData[] GetReachedPresentList(int fromRank, int toRank)
+                {
+                    var presents = new List<VipData.RankupPresentData>();
+                    foreach (var vip in this.GetReachedVipList(fromRank, toRank))
+                    {
+                        if (vip.RankupPresentList != null)
+                        {
+                            presents.AddRange(vip.RankupPresentList);
+                        }
+                    }
+                    return presents.ToArray();
+                }
             }
         }
     }
